When the ground under the player camera forces it upward, the extra height disappears in a single frame as soon as it is no longer needed. Crossing a ledge, or tilting past the angle where the ground check stops, makes the view drop visibly. The camera should settle back down smoothly over a short time instead. Being pushed up must stay instant, so the camera never sits lower than the ground check asks. A full target change, a return to the normal camera state or a target that was still loading must not ease from an old height.

The camera position is rebuilt from the angles and distance on every LateUpdate, and checkNearGround then adds whatever height that position needs to stay 0.5 above the ground. The height is worked out fresh from the current ground sample and applied whole. That is right on the way up, because anything slower leaves the camera in the terrain. On the way down it means the view loses the entire lift between one frame and the next whenever the condition for it stops holding.

There are several ways for that to happen. The ground sample can step down at a ledge, so the camera is suddenly at least 0.5 above it. RotY can reach 30, where the method returns before it looks at the ground at all. The camera can also rise level with the look point, which rules the lift out. In each case the position stays as it was placed and the earlier height is simply gone.

Take a camera placed at height 1.8, below the look point, over ground at 2. The required lift is 0.7 and the camera ends at 2.5. If the next sample reads ground at 1, the camera is 0.8 above it, no lift applies and it is drawn at 1.8, a drop of 0.7 in one frame. With a settling speed of 2 units per second and a frame time of 0.02, the first frame after the ledge gives a lift of 0.66 and a height of 2.46, the next gives 2.42, and the lift reaches zero on the eighteenth frame.

The useful split is between what the position needs and what is actually applied. I move the first into getNeedLift, which returns a number and touches nothing, and let _cameraOffsetHeight hold the applied value. If the need is equal to or above the applied lift, it is taken at once; if it is below, Mathf.MoveTowards brings the lift down by the speed times the frame time. The applied lift is therefore never less than the needed one, so easing cannot put the camera lower than the present rule would.

I consider easing in both directions, which would be symmetrical, but on a rising slope the camera would lag inside the ground. I also consider smoothing the final camera height, but that would soften ordinary rotation and zoom as well, which nobody wants changed. Easing only the lift leaves the orbit itself alone. The cost is that a player who tilts up quickly from a lifted position carries the leftover lift for a moment, so the camera can sit slightly high before it settles. At 2 units per second that is a fraction of a second for a lift like 0.7, which I accept.

The RotY limit has to move. While it is an early return, crossing 30 skips the easing and the drop survives. Inside getNeedLift it becomes a need of zero, which settles like any other. The unloaded target keeps its early return, since the no-ground fallback reads the target position and there is nothing sensible to ease against. The check-window branch stays ahead of the calculation and still re-adds a positive stored lift, which fits the new meaning of that field.

The fallback for a failed ground query deserves care. It aims for 0.5 above the target's own height, and when the camera is higher than that but still below the look point, the result is negative and lowers the camera. I keep that value as it is and do not clamp it to zero. Reaching it now takes a short ease, because it is a downward move, while coming back from it is immediate. When the query succeeds, clamping at zero is exactly the old test that the camera is less than 0.5 above the ground.

A remembered lift also creates a new hazard: it can belong to somewhere else. A full target change snaps distance and angles so that nothing is eased, and sliding down from the previous place's lift would contradict that. Entering the state after another camera mode has the same problem, and so does a target that was not loaded. I use a flag, _isSnapLift, that makes the next calculation take the needed value directly. Zeroing the stored lift would nearly do, but a negative fallback value would then be eased into after a snap. The flag starts out true, so the first frame is not eased either.

A target change that only swaps the target does not set the flag, since it leaves distance and angles untouched. The frame time comes from LateUpdate as an extra argument to a private method, so its callers elsewhere are not affected; the Lua wrapper still calls LateUpdate with its single argument. If the frame time is zero, a leftover lift holds still, but a rise is still applied.

A test should pin the ledge example above, a rise applied in full on its first frame, and RotY crossing 30 with a lift in place. It should also check that a full target change and a state entry both give the needed lift immediately, and that the negative fallback settles at 0.5 above the target when the ground query fails.

@@ -41,6 +41,16 @@
         private float _checkNearGroundRate = 0.2f;
         private float _cameraOffsetHeight = 0;
         private float _lastCheckNearGroundTime = 0;
+        /// <summary>
+        /// Units per second at which the ground lift settles when less of it is needed. Rising is
+        /// never eased, so the camera does not sink into the ground.
+        /// </summary>
+        private float _liftFallSpeed = 2f;
+        /// <summary>
+        /// Makes the next ground check take the needed lift at once, because the stored one belongs
+        /// to an earlier view.
+        /// </summary>
+        private bool _isSnapLift = true;
         //自动寻路时追踪角色背部开始角度
         private float _backTrackStartAngle = 45f;
         private MEventHandler _onCamTarget;
@@ -237,6 +247,7 @@
             // is eased. Only yaw is clamped here.
             if (arg.isNotOnlyTargetChange)
             {
+                _isSnapLift = true;
                 _hostCam.TargetOffset = arg.targetOffset;
                 float dis= arg.desDis;
                 // When isDistanceLimited is false, the requested distance is replaced by the
@@ -645,22 +656,23 @@
              _hostCam.TransCam.position = MCameraHelper.CntPos(_hostCam.RotX, _hostCam.RotY, _hostCam.Dis, lookPos);
             // The ground lift must come after placing the camera and before LookAt, so the lifted
             // camera still faces the look point.
-            checkNearGround(lookPos);
+            checkNearGround(lookPos, fDeltaT);
             _hostCam.TransCam.LookAt(lookPos);
         }
 
         /// <summary>
-        /// Runs only for a loaded target with RotY below 30. The position is rebuilt every
-        /// LateUpdate, so any lift has to be applied again each frame.
-        /// </summary>
-        private void checkNearGround(Vector3 lookPos)
+        /// Runs only for a loaded target. The position is rebuilt every LateUpdate, so any lift has
+        /// to be applied again each frame. A higher lift is taken at once, a lower one is eased to.
+        /// </summary>
+        private void checkNearGround(Vector3 lookPos, float fDeltaT)
         {
             if(_hostCam == null || _hostCam.TransCam == null || _hostCam.Target == null)
             {
                 return;
             }
-            if(!_hostCam.Target.IsLoaded || _hostCam.RotY >= 30)
-            {
+            if(!_hostCam.Target.IsLoaded)
+            {
+                _isSnapLift = true;
                 return;
             }
             // Inside the check window, a positive stored lift is re-added to the freshly computed
@@ -677,32 +689,39 @@
             }
             
             Vector3 crtPos = _hostCam.TransCam.position;
+            float needLift = getNeedLift(crtPos, lookPos);
+            if (_isSnapLift || needLift >= _cameraOffsetHeight)
+            {
+                _cameraOffsetHeight = needLift;
+            }
+            else
+            {
+                _cameraOffsetHeight = Mathf.MoveTowards(_cameraOffsetHeight, needLift, _liftFallSpeed * fDeltaT);
+            }
+            _isSnapLift = false;
+            crtPos.y += _cameraOffsetHeight;
+            _hostCam.TransCam.position = crtPos;
+        }
+
+        /// <summary>
+        /// Returns the lift that the freshly placed camera position needs. It is 0 from RotY 30 up
+        /// and when the camera is not below the look point. Without a navigation height the camera
+        /// goes to 0.5 above the target, so the result can be negative.
+        /// </summary>
+        private float getNeedLift(Vector3 crtPos, Vector3 lookPos)
+        {
+            if (_hostCam.RotY >= 30 || crtPos.y >= lookPos.y)
+            {
+                return 0;
+            }
             float crtHeight = 0;
             if(MSingleton<MNavigationMgr>.singleton.TryGetHeight(crtPos.x,crtPos.z,out crtHeight))
             {
-                float realHeight = crtPos.y - crtHeight;
-                // Lifts only when the camera is below the look point and less than 0.5 above the
-                // ground. For example, ground 2 and camera 1.8 give a lift of 0.7, ending at 2.5.
-                if (crtPos.y < lookPos.y &&  realHeight < 0.5f)
-                {
-                    _cameraOffsetHeight = (crtHeight + 0.5f - crtPos.y);
-
-                    crtPos.y = crtPos.y + _cameraOffsetHeight;
-
-                    _hostCam.TransCam.position = crtPos;
-                }
-            }else
-            {
-                if(crtPos.y >= lookPos.y)
-                {
-                    _cameraOffsetHeight = 0;
-                }
-                else
-                {
-                    _cameraOffsetHeight = (_hostCam.Target.Position.y + 0.5f - crtPos.y);
-                    _hostCam.TransCam.position+= Vector3.up* _cameraOffsetHeight;
-                }
-            }
+                // Lifts only when the camera is less than 0.5 above the ground. For example,
+                // ground 2 and camera 1.8 give a lift of 0.7, ending at 2.5.
+                return Mathf.Max(0f, crtHeight + 0.5f - crtPos.y);
+            }
+            return _hostCam.Target.Position.y + 0.5f - crtPos.y;
         }
         /// <summary>
         /// Records the previous state, then replays target, distance and angles as events fired at
@@ -711,6 +730,7 @@
         public override void OnCameraStateEnter(MCameraState lastState)
         {
             _lastState = lastState;
+            _isSnapLift = true;
             MEntity target = MEntityMgr.singleton.PlayerEntity;
             if (target != null)
             {
